The recording panel offers no way to take back a single bad run. If a student fumbles one recording, the only remedy is the clear button, which throws away every curve. Once the eighth run is finished, no further run is possible without clearing everything. Add an action that a panel button can trigger to discard just the latest run, whether it is finished or still recording, and free its place and colour for the next attempt. Earlier runs must stay as they are, and with nothing recorded it should do nothing. Clearing and the automatic stop must behave as before.

The class has one way to remove curves, DataClearButtonOnClick, and it is all or nothing. It calls RemoveRange from 0 over the whole count, sets curveNum to 0, creates a fresh first curve and refreshes the panel. Someone with several good runs and one spoiled run therefore has to give up all of them to repeat the spoiled one. The harm is greatest at the end of a session, because the eighth run pushes curveNum to 9 and only a full clear brings it down again.

The cost comes from how curveNum and the list relate. CreateCurve picks the colour by curveNum, so the list and the counter have to move together. Removing an entry without lowering curveNum would make the next CreateCurve index the wrong place. A discard therefore has to be written here, next to the code that owns the counter, and not as a loose list operation in some button script.

The delicate part is deciding which curve is the latest run. When the timer passes ten seconds, FixedUpdate stops the recording and, below eight curves, immediately adds an empty curve for the next run. While the panel is idle, the last entry is thus normally an empty placeholder and the last real run sits one before it. During a recording, the last entry is the run itself. After the eighth run no placeholder is added, so the last entry is again a real run. The header comment says curveNum matches the number of curves, which misses this last case, so I correct it as well.

That gives a small rule for DiscardLastRunButtonOnClick. It starts from the last index, and if nothing was being recorded and curveNum has not gone past the maximum, it steps back one. A negative result means that the only curve is the unused placeholder, and the method returns without touching anything. In every other case, everything from that index onwards goes and one empty curve is created in its place.

Take three finished runs with the panel idle. The list holds four curves and curveNum is 4. Today the only option is to clear, which leaves one empty curve and curveNum at 1. With the discard, the index goes from 3 to 2, RemoveRange(2, 2) drops the third run and the placeholder, curveNum becomes 2, and CreateCurve raises it to 3. The first two runs survive, and the new third curve is drawn in color[2], the colour the discarded run had.

Now take a full set. The list holds eight curves and curveNum is 9. The guard in CreateCurve turns away any further call, and the other script's own check on curveNum > 8 probably refuses a new recording as well. With the discard, the index stays at 7, one curve is removed, curveNum drops to 7 and comes back from CreateCurve as 8. That is exactly the state in which the eighth run is waiting to start, so the usual path takes over from there.

Discarding in the middle of a recording has to end that recording too, otherwise points would probably keep flowing into the fresh curve, since phy_gao_010_TanHuang acts while iRecordState is 1. With the fifth run under way, the list and curveNum are both 5. The stop resets the label, the timer and the state, index 4 is replaced by an empty curve, and curveNum ends at 5 again. The four earlier runs are untouched, and the user has to press start again.

The stop sequence already exists twice, once in the clear handler and once in FixedUpdate: compare the button text with the recording label, set the idle label, zero startTime, set the record state to 2. A third copy would be asking for drift, so I pull it into StopRecording, which also reports whether a recording was running. FixedUpdate needs that answer for its branch, and the discard needs it to choose the index. I keep the button text as the flag, because both present places decide by it and mixing in iRecordState could make the three disagree.

In the same way, the clear becomes the special case of restarting from index 0. RestartFrom removes from a given index to the end, sets curveNum, creates the curve and calls OnButtonRefreshClick, in the order the clear handler uses now. For index 0 the arguments come out the same as today, 0 and the full count. The clear still stops the recording after the refresh. The one small shift is that it writes to its own fields instead of going through instance, which is the same object as long as the scene has a single such component.

I considered letting the user delete any run by its number. That would mean shifting later curves, giving them new colours and names, and deciding what happens to a recording under way at the tail. Discarding only the latest run avoids all of that, because nothing before the index moves. Pressing the button repeatedly still walks back through the runs one at a time.

The limit of eight now matters in a third method, so it gets a name, MaxRuns, used in the guard, in FixedUpdate and in the discard. Its value does not change, and it must not be changed alone: phy_gao_010 compares curveNum with a literal 8 and raises it past that itself when it ends a run. The public members it uses, curveNum, CreateCurve, startTime, instance and panelSetting, keep their names and meaning. Whether that script also keeps per-run notes that a discard should undo still has to be checked.

Tests should pin the count and curveNum after a discard in five situations: only the placeholder present (1 and 1, unchanged), one finished run (back to 1 and 1), several finished runs, a recording under way, and a full set (8 and 8). They should also confirm that the earlier curve objects are the same instances afterwards, that the record state is 2 after a discard during recording, and that clearing still leaves one curve. The new handler has to be attached to a button in the scene before users can reach it.

@@ -2,8 +2,11 @@
  * Records curves with axes labelled T/S and E/J on a shared curve panel. Start styles the axes and
  * creates the first curve. FixedUpdate times each recording run while the panel's record state is
  * 1, and once a run passes ten seconds it stops the recording and prepares the next curve.
- * curveNum is the index of the next curve to fill, and CreateCurve, FixedUpdate and the clear
- * handler all rely on it matching the number of curves in the list.
+ * The latest run, finished or still recording, can be discarded so that its place is free again.
+ * curveNum is the index of the next curve to create and matches the number of curves in the list,
+ * so the last curve is the one being filled or still waiting for its run. The exception is a full
+ * set: after the eighth run curveNum is 9 while the list holds eight recorded curves.
+ * CreateCurve, FixedUpdate, the clear handler and the discard handler all rely on this.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public _PanelCurveObject_S panelSetting;
     public static int curveNum = 0;//当前曲线编号
     public float startTime = 0;
+    // phy_gao_010 compares curveNum with the same limit, so the two must change together.
+    const int MaxRuns = 8;//最多可记录的曲线条数
     Color[] color;
     void Start()
     {
@@ -47,8 +52,8 @@
     public void CreateCurve()
     {
         // The guard lets curve indices 0 to 8 through; FixedUpdate raises curveNum to 9 after the
-        // eighth run, so later calls stop here.
-        if (curveNum > 8)
+        // eighth run, so later calls stop here until a clear or a discard lowers curveNum again.
+        if (curveNum > MaxRuns)
         {
             return;
         }
@@ -68,18 +73,27 @@
     {
         // Clearing empties the list and restarts numbering, so the new first curve gets index 0
         // and the first colour again.
-        panelSetting.labObjCurve.curves.RemoveRange(0, panelSetting.labObjCurve.curves.Count);
-        curveNum = 0;
-        CreateCurve();
-        panelSetting.OnButtonRefreshClick();
-        // The button text serves as the recording flag, so recording is stopped only when it shows
-        // the recording label.
-        if (phy_gao_010.instance.startRecordText.text == Lab3D.languagesDic["记录中"])
+        RestartFrom(0);
+        StopRecording();
+    }
+    //撤销上一次记录按钮被按下的处理过程
+    public void DiscardLastRunButtonOnClick()
+    {
+        // During a recording, and once all runs are recorded, the last curve in the list is the
+        // run to discard. Otherwise the last curve is the empty one prepared for the next run, and
+        // the latest recorded run sits one place before it.
+        bool wasRecording = StopRecording();
+        int index = panelSetting.labObjCurve.curves.Count - 1;
+        if (!wasRecording && curveNum <= MaxRuns)
         {
-            phy_gao_010.instance.startRecordText.text = Lab3D.languagesDic["开始记录"];
-            instance.startTime = 0;
-            instance.panelSetting.labObjCurve.iRecordState = 2;
+            index--;
         }
+        // Only the empty first curve is present, so there is no run to discard.
+        if (index < 0)
+        {
+            return;
+        }
+        RestartFrom(index);
     }
     /// <summary>
     /// 开始Fixed数据
@@ -94,18 +108,15 @@
             if (startTime > 10)
             {
                 phy_gao_010.BuZhouEr();
-                if (phy_gao_010.instance.startRecordText.text == Lab3D.languagesDic["记录中"])
+                if (StopRecording())
                 {
-                    phy_gao_010.instance.startRecordText.text = Lab3D.languagesDic["开始记录"];
-                    startTime = 0;
-                    panelSetting.labObjCurve.iRecordState = 2;
                     // Below eight curves, an empty curve is added for the next run; at exactly
                     // eight, curveNum is bumped to 9 so CreateCurve refuses any more.
-                    if (curveNum < 8)
+                    if (curveNum < MaxRuns)
                     {
                         CreateCurve();
                     }
-                    else if (curveNum == 8)
+                    else if (curveNum == MaxRuns)
                     {
                         curveNum++;
                     }
@@ -120,4 +131,28 @@
         yield return new WaitForSeconds(0.3f);
         panelSetting.ReFreshCurveList();
     }
+    //停止记录，返回停止前是否正在记录
+    bool StopRecording()
+    {
+        // The button text serves as the recording flag, so recording is stopped only when it shows
+        // the recording label.
+        if (phy_gao_010.instance.startRecordText.text != Lab3D.languagesDic["记录中"])
+        {
+            return false;
+        }
+        phy_gao_010.instance.startRecordText.text = Lab3D.languagesDic["开始记录"];
+        startTime = 0;
+        panelSetting.labObjCurve.iRecordState = 2;
+        return true;
+    }
+    //删除从index开始的所有曲线，并在该位置重新创建一条空曲线
+    void RestartFrom(int index)
+    {
+        // curveNum is set back before CreateCurve, so the new curve takes over the freed index and
+        // its colour; curves before index are left alone.
+        panelSetting.labObjCurve.curves.RemoveRange(index, panelSetting.labObjCurve.curves.Count - index);
+        curveNum = index;
+        CreateCurve();
+        panelSetting.OnButtonRefreshClick();
+    }
 }
